Getting one requisition row by its primary key means handing Rows.Find a bare array of four values in exactly the right order. Swapping two of them raises no error and simply finds nothing. Callers should be able to ask RequisitionData for a row by its four key values, each identified by name, and get nothing back when no such row exists. This should also work on a deserialized instance.

The table gets a composite key of ITEMID, REQUISITIONNO, DIAGNOSEID and FROMTYPE, and the comment above the key setup already warns that Rows.Find wants its values in that order. That is all the help a caller gets: the knowledge sits inside a private method, while the array has to be built wherever a row is needed. Every value goes into an object array, so the compiler cannot tell a diagnosis id from a from-type.

Take a row with item "A01", requisition "R100", diagnosis "D7" and from-type "OUT". Today Rows.Find with "A01", "R100", "D7", "OUT" returns it, but "A01", "R100", "OUT", "D7" returns null, which looks just like a missing row. Code that reads null as "not there yet" could then go on to add a row and hit the ConstraintException the key comment describes. With the new method, FindRequisition("A01", "R100", "D7", "OUT") returns the row. Its parameter names say what belongs where, and forgetting one of the four no longer compiles. Two swapped strings still compile, so this is guidance rather than proof, but the order is now spelled out in the signature.

I considered exposing the key order as a public list of column names, but callers would still have to assemble the array themselves. A filter expression through Select would avoid positions, yet it brings quoting of values into play and returns an array for something that can match at most one row. Rows.Find already does the right lookup, so I only wrap it. I keep the key setup as it is and extend its comment to say that the method depends on the same order, because the two have to change together.

The method should not go through the table field. That field is assigned while the structure is built, and an instance restored by deserialization does not take that route, so the field would be null there. Asking Tables for "C_REQUISITION" works in both cases, since the restored set carries its table under the same name. The key should come back with the serialized schema too, and a round-trip test ought to confirm that. Text comparison follows the table's CaseSensitive setting, which is also what decides whether two keys count as duplicates, so lookup and uniqueness agree. I leave that alone and mention it in the documentation.

Existing callers create the set with the parameterless constructor and are unaffected, as the structure stays the same. A test should add two rows that differ only in FROMTYPE and check that each is found by its own key. It should also check that an unknown key gives null, that swapping the last two values of a stored key gives null, and that a serialized and restored instance still finds its rows.

@@ -77,7 +77,8 @@
 			#region <设置主键表与延迟加载表>
 			list = new ArrayList();
 			// The key is ITEMID, REQUISITIONNO, DIAGNOSEID, FROMTYPE in this order, which is also
-			// the order Rows.Find expects in its object[]. Setting PrimaryKey makes the four
+			// the order Rows.Find expects in its object[]. FindRequisition passes its values in
+			// that order, so the two have to change together. Setting PrimaryKey makes the four
 			// columns non-nullable and unique as a group, so adding a row that repeats all four
 			// values throws ConstraintException.
 			col = table.Columns[C_REQUISITION_ITEMID];
@@ -99,5 +100,33 @@
 			Tables.Add(table);
 		}
 		#endregion
+
+		#region <按主键查找>
+		/// <summary>
+		/// Finds the one requisition row that has the given primary key. Text is compared by the
+		/// table's CaseSensitive setting, the same rule that decides whether two keys collide.
+		/// </summary>
+		/// <param name="itemId">value of ITEMID</param>
+		/// <param name="requisitionNo">value of REQUISITIONNO</param>
+		/// <param name="diagnoseId">value of DIAGNOSEID</param>
+		/// <param name="fromType">value of FROMTYPE</param>
+		/// <returns>the matching row, or null when there is none</returns>
+		public DataRow FindRequisition(string itemId, string requisitionNo, string diagnoseId, string fromType)
+		{
+			// The table field is null on a deserialized instance, so the table is taken
+			// from Tables, which is filled on both construction paths.
+			DataTable requisitions = Tables["C_REQUISITION"];
+
+			// 顺序必须与主键列的顺序一致
+			object[] keyValues = new object[]
+			{
+				itemId,
+				requisitionNo,
+				diagnoseId,
+				fromType
+			};
+			return requisitions.Rows.Find(keyValues);
+		}
+		#endregion
 	}
 }
